The trip queries HubAskedFor, ZoneAskedFor and RunFor never advance the group system. They read trip state as the last tick left it, so they can give an outdated answer. The class claims that every public call first advances everything to the given time, but these three take no time at all. A shell asking where a player's trip is sending them can still get back a trip that has since departed, lapsed or changed. Callers should be able to ask as of a given moment, the way every other call works. Existing calls without a time must keep answering exactly as they do now.

The header of the boundary class states that every public call first advances the book, the trip book and the finder to the given time, and only then handles the request. Almost every method keeps that promise. Leave, Kick, StartZone, StartHub, AnswerTrip and the finder calls all begin with Update(now). The three read-only trip queries, HubAskedFor, ZoneAskedFor and RunFor, do not. They take only a player id, plus a stage and difficulty where needed, and go straight to Trips.GoalOf and, in the first two, Trips.HasLeft. Whatever those return is as of the last time some other call happened to tick.

These queries are the ones a shell most likely calls at the moment a player arrives somewhere. It asks whether this player is expected in this hub, or which run at this stage they should land in. That moment does not have to line up with a tick. Trip state is clearly time-driven: every other trip call advances before acting, and the trip book has its own Update. So GoalOf and HasLeft can probably be stale between ticks, showing a goal that has already departed or lapsed, or missing a change that is due.

Here is an example. Say a trip's goal stops applying at some time D, and the last call that ticked ran at T0, earlier than D. If the shell asks HubAskedFor for a member at D plus one second with nothing having ticked in between, the present lines return the hub address, because GoalOf still holds the old goal. With a time passed in, the new lines advance everything to D plus one second first. If the trip book drops or changes the goal at D, which is probably what its update does, the answer becomes null or the new address, matching what a following StartHub or AnswerTrip at the same time would see.

The simplest fix would be to make now a required parameter on all three queries. That would break callers that ask today without a time, such as the test that checks RunFor("b", Meadow3, 3) is null. It would also break EnterDungeon's own call to RunFor. Adding a second method name for each query would double the surface for no gain. So I give each of the three an optional DateTimeOffset? now that defaults to null. A call with no time answers exactly as it does today, from the last tick. A call with a time advances first, like the rest of the class. Source compatibility is kept, and every existing call compiles and returns the same value.

I also considered having the queries tick unconditionally against some remembered last time. The class keeps no such time, and inventing one would mean a clock the class does not own. The callers already pass time explicitly everywhere else, so passing it here is the consistent choice.

The advancing itself goes into a small private helper next to After. It calls Update only when a time is given, so the three queries share one line instead of each repeating the HasValue check. It calls the same Update the public calls use, so the order stays book, then trips, then finder. That keeps the guarantee Update documents: the trip book and the finder see the roster as it stands at that time.

EnterDungeon needs care. It already calls Update(now) near its top and then calls RunFor to decide whether to reuse the run the player is asked for. It should keep calling RunFor with no time. Passing now would tick a second time at the same instant, which is at best wasted work and could probably shift state in the middle of a decision that also reads Trips.GoalOf and Trips.HasLeft right afterwards. I add a comment there saying the state is already current, so a later reader does not "fix" it by passing now.

The comment inside RunFor stays true. It still ignores whether the player has left, and EnterDungeon still makes that check itself. I add to it that the internal caller passes no time on purpose. The doc comments of HubAskedFor and ZoneAskedFor get a remarks section saying what the time argument does and what happens without it. Those two still check HasLeft after the tick, so a player who left by that time is seen as having left.

The header needs its sentence mended. As written, it says every public call advances to the given time, which was not true of the queries. It will still not be true of them when they are called without a time. I reword it so that calls given a time advance first, and the trip queries take the time as an optional argument and otherwise read the state the last tick left.

There are a few edge cases. A time earlier than the last tick goes to Update exactly as it would from any other public call, so the queries add no new case there. A null player id behaves as before, because the lookup is unchanged and only an optional Update may come first. HubAskedFor with a time now has a side effect: trips may depart or lapse during the call. That is the same side effect every other public method already has, and it is what the header promises.

Tests should pin down several things. A query with no time returns exactly what it returns today, including the existing RunFor null case at a different difficulty. A query with a time past the point where the trip changes reflects the changed trip without any other call ticking first. The same query at the same time without the argument still reflects the old state. A test of EnterDungeon should also show that reusing a run the player is asked for behaves the same as before.

No result, exception or default changes for callers that pass no time. The only behaviour a caller can notice comes from opting in to the new argument, and then the answer matches what the rest of the group system sees at that moment.

@@ -1,7 +1,9 @@
 /*
  * The group system's boundary object: it owns one roster book, one trip book and one finder, all
- * built over the same book and random source. Every public call first advances all three to the
- * given time, then hands the request to one of them. Calls that change membership run the result
+ * built over the same book and random source. Every public call that is given a time first
+ * advances all three to it, then hands the request to one of them; the trip queries take that
+ * time as an optional argument and, without it, answer from the state the last tick left. Calls
+ * that change membership run the result
  * through After, which advances everything once more before the error goes back. Sync takes in the
  * players a client reports, returns the roster view for them, and adds trip and finder views for
  * those same ids only when groups are included.
@@ -193,8 +195,13 @@
         /// The hub a player's trip is asking them to go to, or null when there
         /// is none or they have left it.
         /// </summary>
-        public HubAddress? HubAskedFor(string playerId)
-        {
+        /// <remarks>
+        /// Given a time, everything is advanced to it first, so the trip is read as it stands at
+        /// that time; without one, the answer comes from the last tick.
+        /// </remarks>
+        public HubAddress? HubAskedFor(string playerId, DateTimeOffset? now = null)
+        {
+            UpdateTo(now);
             TripGoal goal = Trips.GoalOf(playerId);
             // Any of these gives null: no goal, a goal of another kind, a player who has left the
             // trip, or an instance that does not parse as a hub address.
@@ -210,8 +217,13 @@
         /// The zone a player's trip is asking them to go to at a stage, or null
         /// when there is none or they have left it.
         /// </summary>
-        public ZoneAddress? ZoneAskedFor(string playerId, ZoneStage stage)
-        {
+        /// <remarks>
+        /// Given a time, everything is advanced to it first, so the trip is read as it stands at
+        /// that time; without one, the answer comes from the last tick.
+        /// </remarks>
+        public ZoneAddress? ZoneAskedFor(string playerId, ZoneStage stage, DateTimeOffset? now = null)
+        {
+            UpdateTo(now);
             TripGoal goal = Trips.GoalOf(playerId);
             if (goal == null || goal.Kind != TripKind.Zone || Trips.HasLeft(playerId) ||
                 !ZoneAddress.TryParse(goal.Instance, out ZoneAddress address) ||
@@ -227,12 +239,18 @@
         /// null when there is none. This is what lets the whole group land in
         /// the same one instead of each making their own.
         /// </summary>
-        public string RunFor(string playerId, ZoneStage stage, int difficulty)
-        {
+        /// <remarks>
+        /// Given a time, everything is advanced to it first, so the trip is read as it stands at
+        /// that time; without one, the answer comes from the last tick.
+        /// </remarks>
+        public string RunFor(string playerId, ZoneStage stage, int difficulty, DateTimeOffset? now = null)
+        {
+            UpdateTo(now);
             TripGoal goal = Trips.GoalOf(playerId);
             // Unlike the two methods above, this one ignores whether the player has left;
-            // EnterDungeon makes that check itself. Example: a dungeon goal at difficulty 3 asked
-            // with difficulty 4 gives null.
+            // EnterDungeon makes that check itself, and calls this with no time because it has
+            // already advanced everything. Example: a dungeon goal at difficulty 3 asked with
+            // difficulty 4 gives null.
             if (goal == null || goal.Kind != TripKind.Dungeon || goal.Stage != stage ||
                 goal.Difficulty != difficulty)
             {
@@ -265,7 +283,9 @@
             }
 
             // Reuse the run the player is asked for, unless they left it and it
-            // is not open; otherwise make a new one.
+            // is not open; otherwise make a new one. RunFor gets no time here:
+            // everything was advanced to now above, and a second tick would only
+            // repeat that work between the reads below.
             TripGoal dungeon = RunFor(player.PlayerId, stage, difficulty) != null &&
                 (runOpen || !Trips.HasLeft(player.PlayerId))
                     ? Trips.GoalOf(player.PlayerId)
@@ -314,5 +334,14 @@
             Update(now);
             return error;
         }
+
+        /// <summary>
+        /// Advances everything to now when a time is given; with none, the trip queries answer
+        /// from the last tick as they always have.
+        /// </summary>
+        private void UpdateTo(DateTimeOffset? now)
+        {
+            if (now.HasValue) Update(now.Value);
+        }
     }
 }
